When refreshing the 828D CNC software list fails partway, for example because the filter model cannot be supplied, the view model stays blocked and ignores every later update, so the list remains empty or out of date. A failed refresh should still surface its error, but the next update must be able to rebuild the list. Successful refreshes should behave exactly as they do today.

The update method sets BlockUpdates to true, reads the filter model, clears SoftwareItems, prepares the new items, adds them with AddRange and only then sets BlockUpdates back to false. That last assignment is reached only if everything in between succeeds. If any step throws, the flag stays true, and the early return at the top of the method then swallows each following update. One passing fault therefore becomes a permanent one, and a silent one, because the later calls simply return.

Take GetFilterModel828D throwing on the first call and returning a valid model on the second. Under the present lines the first call passes the exception on with BlockUpdates still true, and the second returns at once without asking for the model. Under the new lines the first call passes on the same exception but leaves BlockUpdates false, so the second reads the model, clears the collection and fills it. When nothing fails, the flag goes from true to false around the same steps in the same order as before.

The release belongs in a finally block, since it must happen on both ways out. I don't want a catch here: this method has no sensible answer to a failed lookup, and swallowing the exception would hide the cause while leaving a blank list. Wrapping the whole body in a try would also work, but it would push all the list-building code one level deeper. Moving that work into a private RebuildSoftwareItems keeps the handling of the flag together in a few lines and leaves the rebuild itself reading as it does now. The method takes no parameters because it fetches the model itself, as its first step.

I considered moving SoftwareItems.Clear() to just before AddRange, so that a failed rebuild would keep the old entries. I'm leaving it where it is. Old entries would carry an enabled state worked out for an earlier filter model, and a view bound to the collection probably reacts to the clearing, so shifting that moment could change successful refreshes too. The consequence is worth stating in the summary of the new method: a failure while reading the model leaves the previous items, while a failure after the clearing leaves the collection empty until a later update succeeds. BlockUpdates also ends up false after a failure exactly as it does after a success, so code that reads the flag needs no special case.

A test should make the update handler throw once and then return a model. It should check that the exception reaches the caller, that BlockUpdates is false afterwards, and that a second update fills SoftwareItems. A second case should fail after the collection has been cleared, for instance in the GetProgramText lookup, and expect an empty collection followed by a normal rebuild. It is also worth pinning that BlockUpdates is true while the model is being fetched, so that the protection against nested updates is not lost.

@@ -78,7 +78,25 @@
             }
 
             BlockUpdates = true;
+            try
+            {
+                RebuildSoftwareItems();
+            }
+            finally
+            {
+                // Released on failure as well; otherwise the check above would turn every later
+                // update into a no-op. The exception itself still reaches the caller.
+                BlockUpdates = false;
+            }
+        }
 
+        /// <summary>
+        /// Replaces the content of SoftwareItems with items for the current 828D filter model.
+        /// If reading the model fails, the previous items stay; if a later step fails, the
+        /// collection is left empty until another update succeeds.
+        /// </summary>
+        private void RebuildSoftwareItems()
+        {
             var model = _updateHandler.GetFilterModel828D();
             // Cleared before the new list is built, so the collection stays empty until AddRange.
             SoftwareItems.Clear();
@@ -111,8 +129,6 @@
             // Adds the fully prepared items in one batch, so enabled state and tooltips are
             // already set when they appear.
             SoftwareItems.AddRange(listToAdd);
-
-            BlockUpdates = false;
         }
 
         private void ShowSoftwareInfo(CncSoftwareItemViewModel softwareItemViewModel)
